The product search and the leaflet screen have no error handling. If the web service cannot be reached, the search screen or the leaflet screen fails outright instead of telling the user. The consult button opens the leaflet even when no product was tapped in the current list, so it can show a blank page or an old product. A tap on a row left over from an earlier query also goes through. The user should get a clear alert in Portuguese in each of these cases, and the app should stay on a usable screen.

Today OnCreate calls PesquisarDados. That method calls PesquisaProduto once for each criterion that is filled in, and each call goes straight to the SOAP proxy with ListaProdutosD, ListaProdutosPorLaboratorioD and the others. Nothing catches the exception a proxy throws when there is no network or the server faults. The exception escapes OnCreate and the activity fails. frmBula has the same gap: MostraWeb calls DadosProdutoCodigo and then System.IO.File.WriteAllText, and neither call is guarded. A phone without network, or an unlucky moment on a mobile connection, is enough to kill either screen.

For the search, I wrap the single PesquisarDados() call in OnCreate in a try. There are two other places the code suggests. One is a try inside PesquisaProduto around the four service calls. That means reindenting all four branches, and after a network failure the next criterion would still run, fail again and stack a second or third alert. The other is a try around each branch in PesquisarDados, which has the same repeated-alert problem. Catching at OnCreate stops the remaining queries at the first failure and reports it once, which is what a user with no connection wants. System.Net.WebException gets its own message about checking the connection. Anything else, such as a server fault, falls to a general Exception handler that shows the message text. I qualify WebException fully instead of adding a using.

PesquisaProduto also assumes the answer always has a first table. It reads Result.Tables[0] directly. If the service hands back null or a DataSet without tables, that line throws. A null Result would also break the next query's Result.Clear(). Before the existing row-count test, I treat a null Result or one with Tables.Count of zero as an invalid answer. Result is reset to a fresh empty DataSet and an alert is shown. The existing "Não foi encontrado nenhum produto no CPVS." path stays exactly as it is for a proper table with zero rows.

The subtler problem is the mismatch between the list and Result. The comment above the row-count test says it plainly: with no rows the method returns before the adapter is set, so the ListView keeps what it held. Result, however, now points at the new, empty answer. After a failed query it points at the cleared DataSet. Take Produto "Amoxicilina" and PrincipioAtivo set to some substance. Query 1 returns three rows and fills the list. Query 4 returns zero rows, shows the alert and returns. The user now sees three names, but Result.Tables[0] has no rows. A tap on one of them runs the name loop over nothing, so Publicas.ProdutoBula keeps whatever it held before. That can be "" on a fresh start, or the code from a leaflet opened earlier, since btnVoltar never clears it. The consult button then opens frmBula for that stale or empty code.

In listview_ItemSelected I keep the name matching and its "later row wins" behaviour unchanged, but I record whether any row matched. I also compute the row count as zero when Result has no tables, so the loop cannot throw. When nothing matches, the tap is refused. ProdutoBula is cleared, the row is unchecked with SetItemChecked(e.Position, false) so the list does not look selected, and an alert asks for the search to be redone. I also extend the comment over the row-count test so it says that taps on those leftover rows are refused.

btnConsulta_Click currently starts frmBula unconditionally, although the file header already says a row must be tapped first. I enforce that. The button looks up the list and checks CheckedItemPosition. ChoiceMode is Single with the checked layout, so a tapped row is the checked one and no tap gives a negative position. The button also checks that ProdutoBula is not blank. If either check fails it shows "Selecione um produto na lista antes de consultar a bula." and stays on the screen. Checking only ProdutoBula would not be enough, because of the stale value described above.

This changes one flow a user will notice. Coming back from frmBula, the new frmPesquisa reruns the search with nothing checked. Until now, pressing consult there reopened the previous leaflet from the leftover ProdutoBula. Now the user has to tap the row again. I think that is right: the screen shows no selection, so consulting without one should not silently pick something.

In frmBula, MostraWeb first refuses a blank ProdutoBula with an alert. The search screen now prevents that, but the leaflet screen should not ask the service for an empty code if it is ever reached another way. The service call and the file write go inside one try. WebException and general Exception get messages under the title "Bula", and every catch returns, so path is definitely assigned before LoadUrl. An empty or null leaflet string is also reported, because writing it would leave the WebView blank with no explanation. Today WriteAllText writes an empty bula.htm and the page stays white.

Two things stay as they are in these paths. The OnBackPressed quit prompt and both btnVoltar handlers are unchanged, so a user who sees an alert can still go back or quit as before. The file name and Personal folder for bula.htm are unchanged, as are the service URL and the query order. The fields of Publicas keep their names and meaning, so the screen that fills them before starting frmPesquisa is unaffected.

Example with no network: Produto is "Amoxicilina" and the rest are unset. Today ListaProdutosD throws during OnCreate and the activity fails. With the guard, the user sees "Não foi possível conectar ao CPVS. Verifique a conexão com a internet." followed by the exception text, an empty list and working buttons. Example with a query that finds nothing: today a tap on a leftover row "X" gives a leaflet for an unrelated code. With the change, the tap raises the "não pertence à última pesquisa" alert, the row unchecks, and consult refuses to leave.

A test should pin down four things. Consult without a tap shows the selection alert and does not finish the activity. A tap on a row whose name is absent from Result clears ProdutoBula. A service that throws during OnCreate produces one alert, not one per criterion. A null or table-less answer leaves Result as an empty DataSet, so a later tap or query does not throw. On the leaflet side, an empty string from DadosProdutoCodigo should produce the "não está disponível" alert and never reach LoadUrl.

@@ -4,7 +4,8 @@
  * so frmPesquisa and frmBula share them across activity changes. frmPesquisa runs one query per
  * criterion that is filled in, lists the product names and stores the code of the tapped row.
  * frmBula then fetches the HTML for that code, writes it to a local file and loads it into a
- * WebView, so a row must be tapped before the consult button is pressed.
+ * WebView. The consult button refuses to leave until a row of the current list is tapped, and
+ * failures of the web service are reported in alerts instead of closing the app.
  */
 using System;
 using System.Data;
@@ -67,7 +68,20 @@
                 Publicas.PrincipioAtivo = "";
                 this.Finish();
             };
-            PesquisarDados();
+            // A failure of the web service stops the remaining queries of this search and is
+            // reported once, instead of closing the app.
+            try
+            {
+                PesquisarDados();
+            }
+            catch (System.Net.WebException ex)
+            {
+                ShowAlert("Pesquisa", "Não foi possível conectar ao CPVS. Verifique a conexão com a internet.\n" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ShowAlert("Pesquisa", "Erro ao consultar o CPVS: " + ex.Message);
+            }
 
         }
         /// <summary>
@@ -133,8 +147,17 @@
                 Result = servico.ListaProdutosPorPrincpioAtivoD(Publicas.PrincipioAtivo);
 
             }
+            // A null answer or one without tables is replaced by an empty DataSet, so the next
+            // query and the item click never touch a missing table.
+            if (Result == null || Result.Tables.Count == 0)
+            {
+                Result = new DataSet();
+                ShowAlert("Pesquisa", "O CPVS retornou uma resposta inválida para esta pesquisa.");
+                return;
+            }
             // With no rows, the alert is shown and the method returns before the adapter is set,
-            // so the ListView keeps whatever it held before.
+            // so the ListView keeps whatever it held before; a tap on one of those rows is then
+            // refused by the item click.
             if (Result.Tables[0].Rows.Count == 0)
             {
                 ShowAlert("Pesquisa", "Não foi encontrado nenhum produto no CPVS.");
@@ -177,12 +200,23 @@
                 // The match is made by name, not by position, and the loop does not stop at the
                 // first hit; if two rows share the name "X", the codproduto of the later row ends
                 // up in ProdutoBula.
-                for (int i = 0; i < Result.Tables[0].Rows.Count; i++)
+                bool encontrado = false;
+                int total = Result.Tables.Count > 0 ? Result.Tables[0].Rows.Count : 0;
+                for (int i = 0; i < total; i++)
                 {
                     if (Result.Tables[0].Rows[i]["nome"].ToString() == nome)
                     {
                         Publicas.ProdutoBula = Result.Tables[0].Rows[i]["codproduto"].ToString();
+                        encontrado = true;
                     }
+                }
+                // The list can still show rows of an earlier query when the latest one found
+                // nothing or failed; such a tap is refused so a stale code is not consulted.
+                if (!encontrado)
+                {
+                    Publicas.ProdutoBula = "";
+                    listView.SetItemChecked(e.Position, false);
+                    ShowAlert("Pesquisa", "O produto selecionado não pertence à última pesquisa. Refaça a pesquisa.");
                 }
                 return;
             }
@@ -193,6 +227,14 @@
         /// </summary>
         private void btnConsulta_Click(object sender, System.EventArgs e)
         {
+            // A row of the current list must be checked; otherwise frmBula would ask the service
+            // for an empty or stale code.
+            ListView listview = FindViewById<ListView>(Resource.Id.list);
+            if (listview.CheckedItemPosition < 0 || Publicas.ProdutoBula.Trim() == "")
+            {
+                ShowAlert("Pesquisa", "Selecione um produto na lista antes de consultar a bula.");
+                return;
+            }
             Intent it = new Intent(this, typeof(frmBula));
             StartActivity(it);
             this.Finish();
@@ -270,15 +312,39 @@
 
             CPVS.MyWebService.wsMobile servico = new CPVS.MyWebService.wsMobile();
             servico.Url = "http://www.vetcatalog.example/webmobile/wsmobile.asmx";
-            // The service returns the leaflet as a string for the code stored by the search
-            // screen's item click.
-            var website = servico.DadosProdutoCodigo(Publicas.ProdutoBula);
-
-            // The file goes in the app's Personal folder under a fixed name, so each leaflet
-            // overwrites the previous one.
-            string extStorePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string path = System.IO.Path.Combine(extStorePath, "bula.htm");
-            System.IO.File.WriteAllText(path, website);
+            if (Publicas.ProdutoBula.Trim() == "")
+            {
+                ShowAlert("Bula", "Nenhum produto foi selecionado na pesquisa.");
+                return;
+            }
+            string path;
+            try
+            {
+                // The service returns the leaflet as a string for the code stored by the search
+                // screen's item click.
+                var website = servico.DadosProdutoCodigo(Publicas.ProdutoBula);
+                if (string.IsNullOrEmpty(website))
+                {
+                    ShowAlert("Bula", "A bula deste produto não está disponível no CPVS.");
+                    return;
+                }
+
+                // The file goes in the app's Personal folder under a fixed name, so each leaflet
+                // overwrites the previous one.
+                string extStorePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                path = System.IO.Path.Combine(extStorePath, "bula.htm");
+                System.IO.File.WriteAllText(path, website);
+            }
+            catch (System.Net.WebException ex)
+            {
+                ShowAlert("Bula", "Não foi possível conectar ao CPVS. Verifique a conexão com a internet.\n" + ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                ShowAlert("Bula", "Erro ao carregar a bula: " + ex.Message);
+                return;
+            }
             var webview = FindViewById<WebView>(Resource.Id.webView1);
             // The WebView loads the saved file through a file URL rather than from the string
             // directly.
